The pressure field reads only one value with one unit, such as "1 bar". Engineers often have a pressure as a base value plus or minus an offset in another unit, for example "1 bar + 20 kPa", and must work out the total by hand before typing it. Let the field accept pressures joined by plus and minus signs, each with its own unit. Typed text with units should give the same stored pascals whatever result unit is configured, also for a single value, where the last digits may shift slightly. Everything else typed today should be handled as before.

TryParse hands the whole text to Pressure.TryParse, which expects one number followed by one unit. If that fails or throws, the text goes to base.TryParse. A text such as "1 bar + 20 kPa" is not one number with one unit, so it ends up in the base parser, which probably knows nothing about pressure units and refuses it. The gap is therefore in this override, because this is where pressure units are understood.

There is a second weakness in the same lines. A successfully parsed pressure is converted to ApolloUnits.PressureResultUnit, and ConvertFrom then turns that number back into pascals. The detour adds nothing, since the parsed Pressure can give its pascals directly. With psi as the result unit, "1 bar" becomes about 14.5038 and is then multiplied back, so the stored value may miss 100000 in its last digits. For a sum of mixed units I want a total that does not depend on what is displayed, and a single value should follow the same rule. Otherwise "1.2 bar" and "1 bar + 20 kPa" could be stored slightly differently.

I keep the attempt on the whole text as the first step. Every text that Pressure.TryParse accepts today is still accepted by the same call with the same culture, and only the route to pascals becomes shorter. The sum is tried only when that call returns false. This order also protects a single value with a signed number or an exponent, because such a text never reaches the splitting step once it has been read as a whole.

The harder question is which signs join two terms. In "-1 bar + 20 kPa" the first sign belongs to the number, in "1 bar + -20 kPa" the second one does, and in "1e-3 bar + 2 kPa" the minus belongs to the exponent. So a sign counts as joining only if the nearest non-blank character before it exists and is not itself a sign, and if it does not directly follow a digit and an "e". A regular expression with two lookbehinds states this rule in one place. Splitting on every plus and minus would be simpler, but it would break all three of these inputs.

The sign is a captured group, so Regex.Split returns it between the terms. "1 bar + 20 kPa" gives "1 bar ", "+" and " 20 kPa". Terms sit at even indexes, and the sign that applies to a term is the element just before it. If there is only one part, no joining sign was found, and the method returns false without parsing the same text again. Each term is trimmed and read by Pressure.TryParse with CultureInfo.CurrentCulture, so a decimal comma works inside a sum wherever it works for a single value.

I require a unit on every term. The tempting alternative is to let a bare number take the result unit, or the unit of its neighbour, but then "5-10 bar" would quietly become a difference although the user may have meant a range. With my rule, the term "5" should fail in Pressure.TryParse because it has no unit, and the whole text goes to the base parser as it does today. The same holds for "1 + 2", for a text ending in a dangling sign, and for a sum with one misspelt unit. No partial total leaves TryParse, because value is assigned only after every term has been read.

In numbers, "1 bar + 20 kPa" is passed to base.TryParse under the present lines, whereas the new ones add 100000 and 20000 and store 120000. "-1 bar + 20 kPa" gives -80000. For "1 bar" the result is 100000 taken straight from Pascals, whatever the result unit is.

Since TryParse no longer goes through ConvertFrom, it needs the snap near zero that ConvertFrom applies to its pascal value. This matters more for differences than for single values, because terms that should cancel can leave a tiny remainder. I move that check into SnapPascals and use it in both places, so the threshold stays Geometry.Accuracy.DoubleAccuracy and ConvertFrom returns what it returns now. ConvertToImpl stays separate, because its snap applies to the converted value in the result unit, as its comment says, and not to pascals.

The surrounding try and catch remains, so an exception from the splitting step, for instance on a null text, still leads to base.TryParse. The module's display state and the value info helper both use PressureValueInfo.Instance, and neither the singleton nor any public signature changes. Whether the input control restricts which characters can be typed still has to be checked, because a filter there could block the plus sign.

Tests should pin down 120000 for "1 bar + 20 kPa", exactly 0 for "1 bar - 100 kPa", and -80000 for the leading minus. They should also cover a sign directly after an operator and an exponent inside a sum. One test should parse "1 bar" under two different result units and expect identical pascals. Another should confirm that "5-10 bar" gives the same outcome as the base parser. A run under a culture with a decimal comma is worthwhile as well, since both the single value and the terms depend on the current culture.

@@ -2,19 +2,25 @@
  * Converts pressure between the internal pascal value and ApolloUnits.PressureResultUnit. The
  * units argument is ignored, so the display unit does not follow the metric or imperial setting.
  * Each conversion goes through UnitsNet's Pressure, and magnitudes below Accuracy.DoubleAccuracy
- * become zero.
+ * become zero. Typed text may also join several pressures with plus and minus signs, each with its
+ * own unit; the total is taken in pascals.
  */
 using OblaLio.Numeric;
 using OblaLio.Properties;
 using OblaLio.SpecialResultsFoundation;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnitsNet;
 
 namespace OblaLio.UserInterface
 {
     public class PressureValueInfo : SpecialResultsValueInfoBase
     {
+        // Matches a plus or minus between two terms. A sign at the start of a term belongs to its
+        // number, and the sign in "1e-3" belongs to the exponent.
+        private static readonly Regex JoiningSign = new Regex(@"(?<=[^\s+-]\s*)(?<!\d[eE])([+-])");
+
         private static PressureValueInfo instance;
 
         public static PressureValueInfo Instance
@@ -46,12 +52,12 @@
 
             try
             {
-                // Text with a unit, such as "1 bar", is converted to the result unit and then to
-                // pascals, giving 100000. Unparsed or throwing input falls back to the base
-                // parser.
-                if (Pressure.TryParse(valueString, CultureInfo.CurrentCulture, out var result))
+                // Text with units, such as "1 bar" or "1 bar + 20 kPa", is read straight into
+                // pascals, giving 100000 and 120000. Unparsed or throwing input falls back to the
+                // base parser.
+                if (TryParsePascals(valueString, out var pascals))
                 {
-                    value = ConvertFrom(result.ToUnit(ApolloUnits.PressureResultUnit).Value, units);
+                    value = SnapPascals(pascals);
                     return true;
                 }
                 else
@@ -63,6 +69,43 @@
             {
                 return base.TryParse(valueString, units, out value);
             }
+        }
+
+        // Reads one pressure, or several joined by signs. Every joined term needs its own unit;
+        // otherwise the whole text is refused.
+        private static bool TryParsePascals(string valueString, out double pascals)
+        {
+            if (Pressure.TryParse(valueString, CultureInfo.CurrentCulture, out var single))
+            {
+                pascals = single.Pascals;
+                return true;
+            }
+
+            pascals = 0;
+
+            // Split keeps the signs, so terms and signs alternate: "1 bar ", "+", " 20 kPa".
+            var parts = JoiningSign.Split(valueString);
+            if (parts.Length == 1)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                if (!Pressure.TryParse(parts[i].Trim(), CultureInfo.CurrentCulture, out var term))
+                {
+                    return false;
+                }
+
+                pascals += i > 0 && parts[i - 1] == "-" ? -term.Pascals : term.Pascals;
+            }
+
+            return true;
+        }
+
+        private static double SnapPascals(double pascals)
+        {
+            return Math.Abs(pascals) < Geometry.Accuracy.DoubleAccuracy ? 0.0 : pascals;
         }
 
         protected override double ConvertToImpl(double systemValue, IUnits units)
@@ -83,11 +126,7 @@
             // Reverses ConvertToImpl: a number in the result unit is turned back into pascals and
             // snapped near zero.
             var pressure = Pressure.From(userValue, ApolloUnits.PressureResultUnit).Pascals;
-            if (Math.Abs(pressure) < Geometry.Accuracy.DoubleAccuracy)
-            {
-                return 0.0;
-            }
-            return pressure;
+            return SnapPascals(pressure);
         }
     }
 }
